The card detail panel runs the rulings straight on from the card details, and then the YCS rulings straight on from the rulings. The only thing that separates these blocks is text colour. A long card text followed by several ruling chunks reads as one wall of text, and users cannot tell where the official rulings start or where the YCS rulings take over. Each ruling group should get its own clear heading. The heading should appear only when that group actually has text, so cards without rulings and users without YCS access see no empty headings.

Today the panel stacks the name, name line, type line, optional pendulum lines, card text, number, restriction and the optional not-usable notice. After those come the labels in the `rulings` list, then the labels in the `ycsRulings` list. Ruling labels use the colour `#466900` and YCS labels use `#7902A1`. Nothing else marks where one group ends and the next begins. Long rulings are also cut into chunks of up to 3000 characters, one label each, so a single card can produce a long run of same-looking paragraphs with no anchor.

The gap comes from the lists themselves. Outside worlds mode, both lists always end with a final label, even when its text is empty. So `rulings.Count > 0` and `ycsRulings.Count > 0` are true for every card outside worlds mode and say nothing about whether there is anything to read. A heading tied to those count checks would show "Rulings" over an empty label for a card with no rulings. It would also show "YCS Rulings" for every user who fails `Shared.IsValidYcsUpdatesUser`, because that user still gets one empty YCS label.

So I build two heading labels next to the other labels at the top of `SetupForm`: "Rulings" in the ruling colour and "YCS Rulings" in the YCS colour. Both use the same font size and word wrap as everything else, plus bold so they stand out. When the container is filled, each heading goes in just before its group, and only if at least one label in that group has non-whitespace text. I check this with `List<T>.Exists` and `string.IsNullOrWhiteSpace`, the same blank test the file already uses for the pendulum scale.

I considered an alternative: stop adding the empty final label and rely on the existing count checks. That changes how many labels a card produces in a way the task does not ask for. It also rewrites the chunking tail that the comments describe carefully. Checking the text leaves the chunking, the empty final labels and their order exactly as they are. The only new elements are the headings.

Some edge cases. In worlds mode both lists stay empty, so `Exists` is false and no heading appears, the same as today's empty groups. A card whose rulings are only whitespace gets no heading, which matches how the pendulum labels are handled. For a user who fails the YCS check, `localYcsUpdates` stays `string.Empty`, so the YCS heading is hidden and the comment there should say so. With `Shared.ExtraRulings` on, the extra text is already joined into the same strings before chunking, so it falls under the same heading with no further work.

Here is an example outside worlds mode, with a card whose `CleanedCardRulings` is "Text A", extra rulings off and a user who fails the YCS check. The ruling part of the panel is now the labels "Text A" and "". With the change it becomes "Rulings", "Text A", "". If the user passes the YCS check and `CleanedYcsRulings` is "Y", today's tail is "Text A", "Y". It becomes "Rulings", "Text A", "YCS Rulings", "Y". A card with empty rulings and a user who fails the YCS check still ends in "", "" with no headings.

Beyond the label creation and the container code, three comments need updating. The file header should mention the headings. The comment on the always-added final ruling label should say its heading only shows when there is text. The YCS comment should say that failing users see no YCS heading. Callers build the view through `new CardView(this, mSourceCard)`, or `new CardView(this)` followed by `SetCard`. Neither path changes: headings are rebuilt with everything else each time `SetupForm` runs.

The forms tests collect every `Label` under a freshly built view, so cards with ruling text now yield one or two more labels. New tests should pin down four things. "Rulings" comes immediately before the first ruling chunk when there is ruling text. No heading appears for a card with empty rulings or in worlds mode. "YCS Rulings" appears only for a valid YCS user with non-empty YCS text. The headings sit after the restriction and not-usable labels.

@@ -1,7 +1,8 @@
 /*
  * Scrollable detail panel that turns one Card into a vertical stack of labels: name, name line,
  * type line, optional pendulum lines, card text, number, restriction status, a not-usable notice,
- * then rulings and YCS rulings. SetupForm builds every label anew and replaces Content, so SetCard
+ * then rulings and YCS rulings, each group under its own bold heading when it has any text.
+ * SetupForm builds every label anew and replaces Content, so SetCard
  * can switch cards on an existing view, as the tablet master-detail screen does. Global Shared
  * flags decide whether rulings appear, whether extra rulings are appended and whether YCS rulings
  * are included.
@@ -108,6 +109,24 @@
             // the fixed labels.
             var rulings = new List<Label>();
             var ycsRulings = new List<Label>();
+            // Headings that introduce each group of rulings; each is shown only when its group holds
+            // some non-blank text, so an empty final ruling label never gets a heading above it.
+            Label rulingsHeading = new Label()
+            {
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.FromHex("#466900"),
+                Text = "Rulings"
+            };
+            Label ycsRulingsHeading = new Label()
+            {
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.FromHex("#7902A1"),
+                Text = "YCS Rulings"
+            };
 
             // The labels above are built before this check but dropped when there is no card,
             // leaving Content unchanged.
@@ -202,7 +221,8 @@
                     localRulings = localRulings.Substring(tempLabel.Length).Trim();
                 }
                 // The final label is always added, even when the remaining text is empty, so
-                // outside worlds mode the rulings list holds at least one label.
+                // outside worlds mode the rulings list holds at least one label. The rulings
+                // heading still only appears when some of that text is non-blank.
                 Label last = new Label()
                 {
                     FontSize = 18,
@@ -213,7 +233,7 @@
                 rulings.Add(last);
 
                 // Starts empty, so users who fail the YCS check get one empty YCS label and no YCS
-                // text.
+                // text or YCS heading.
                 var localYcsUpdates = string.Empty;
 
                 if (Shared.IsValidYcsUpdatesUser) {
@@ -265,6 +285,8 @@
                 container.Children.Add(notusable);
             if (rulings.Count > 0)
             {
+                if (rulings.Exists(ruling => !string.IsNullOrWhiteSpace(ruling.Text)))
+                    container.Children.Add(rulingsHeading);
                 foreach (Label tempLabel in rulings)
                 {
                     container.Children.Add(tempLabel);
@@ -272,6 +294,8 @@
             }
             if (ycsRulings.Count > 0)
             {
+                if (ycsRulings.Exists(ruling => !string.IsNullOrWhiteSpace(ruling.Text)))
+                    container.Children.Add(ycsRulingsHeading);
                 foreach (Label tempLabel in ycsRulings)
                 {
                     container.Children.Add(tempLabel);
